In TStandarRecheck, update and Delete each carry their own copy of the same sequence: open a context, find the stored row by ID, return false if it is missing, submit, and log any exception before returning false. Only the change made to the row and the log tag differ. Any correction to that sequence has to be made twice, and the two can drift apart. The sequence should exist once, leaving each method to state only what it does to the row. Callers should notice nothing: same return values, same submitted changes, same log tags.

Today update and Delete are the same method with a different middle. Each opens a context from dcQDataContext.GetContext, fetches the row with FirstOrDefault on this.ID, returns false when nothing comes back, does its work, calls SubmitChanges and returns true. Each wraps that in a try whose catch saves ex.Message to the XML logger and falls through to false. What actually differs is small: update copies five properties onto the fetched row, Delete queues that row with DeleteOnSubmit, and the log tag names the method.

The cost lies in maintenance, not in a wrong result. The rule that a missing row means false, and the rule that a failed submit is logged and also means false, are each written out twice. A maintainer who adjusts one copy has to remember the other, and a reader comparing the two has to check every line to be sure the skeletons match. In Delete the one line that matters sits in the middle of a long block of handling.

I want to keep update's existing skeleton as the shared part and give it a private name, ChangeStored, taking the log tag and a delegate that is handed the table and the fetched row. The try, the context, the lookup, the missing-row check and the submit then stay where they are, and only the five assignments give way to a call to the delegate. update becomes a short method that passes those assignments, and Delete becomes a single call that passes DeleteOnSubmit.

The delegate receives the table because Delete needs it and update does not. I could hand over the whole context instead, but that would let a change submit on its own, and the point is that submission happens in one place. Returning the fetched row from a small lookup method is another possibility, but the row is only useful while its context is alive, so both callers would still need their own using block, submit and catch. That would remove the least interesting part of the repetition and leave the rest. Inserting a new recheck has no stored row to find, so it does not fit this shape and I leave it alone.

Take a stored row with ID 7 whose CheckUnit is "本室", and an instance with ID 7 and CheckUnit "省计量院". Under the present lines update fetches row 7, assigns the five properties, submits and returns true. Under the new lines ChangeStored fetches row 7, the delegate makes the same five assignments in the same order, and the same submit and true follow. With an ID of 99 that no row has, both versions return false before any property is copied, and Delete does likewise without queuing anything.

Exceptions need a little care. The delegate runs inside the using block and inside the try, so a failure while copying values or queuing the deletion is still caught, still logged, and still ends in false. The tag arrives as an argument, so update keeps logging under "TStandarRecheck.update" and Delete under "TStandarRecheck.Delete". The lookup still uses this.ID, so the helper has to be an instance method, and the lambda in update reads its values from the same instance as before.

The comments have to move with the code. The remark that five columns are copied and that StandarID is not among them is true of update only, as is the one about equal values sending no UPDATE, so both belong beside the assignments. What remains by the lookup should hold for either operation: the fetched copy is tracked by the fresh context, and this instance only supplies the ID.

Both public signatures stay as they are, which matters because the standards form tests the result of update and Delete directly. An existing test already inserts a recheck, changes CheckUnit and expects update to return true, and that should keep passing unaltered. Worth pinning down besides is that update and Delete both return false for an ID with no row, that a deleted recheck is really gone afterwards, and that changing StandarID on the instance before update leaves the stored parent key untouched.

@@ -304,29 +304,41 @@
 		/// <returns></returns>
 		public bool update()
 		{
+			// StandarID is not copied, so update never moves a recheck to another TStandar.
+			// Setters ignore equal values, so if all five copied values match the stored row no
+			// UPDATE is sent and true is still returned.
+			return ChangeStored("TStandarRecheck.update", (table, item) =>
+			{
+				item.CheckTime = this.CheckTime;
+				item.CheckUnit = this.CheckUnit;
+				item.CheckMan = this.CheckMan;
+				item.IsBook = this.IsBook;
+				item.IsSpot = this.IsSpot;
+			});
+		}
+
+		/// <summary>
+		/// Applies a change to the stored row with this ID and submits it. A missing row gives
+		/// false, and so does any exception, which is logged under the given source.
+		/// </summary>
+		private bool ChangeStored(string source, Action<Table<TStandarRecheck>, TStandarRecheck> change)
+		{
 			try
 			{
 				using (var db = dcQDataContext.GetContext())
 				{
-                    // The stored row is fetched by ID in a fresh context and five columns are
-                    // copied onto it; StandarID is not among them, so update never moves a recheck
-                    // to another TStandar, and an unknown ID returns false.
+                    // The change is made to a copy fetched by ID, which this fresh context tracks;
+                    // this instance itself is not attached to the context.
                     TStandarRecheck item = db.TStandarRecheck.FirstOrDefault(p => p.ID == this.ID);
 					if (item == null) return false;
-					item.CheckTime = this.CheckTime;
-					item.CheckUnit = this.CheckUnit;
-					item.CheckMan = this.CheckMan;
-					item.IsBook = this.IsBook;
-					item.IsSpot = this.IsSpot;
-					// Setters ignore equal values, so if all five copied values match the stored
-					// row no UPDATE is sent and true is still returned.
+					change(db.TStandarRecheck, item);
 					db.SubmitChanges();
 					return true;
 				}
 			}
 			catch (Exception ex)
 			{
-				Platform.EventLog.EventLoger.GetXMLLoger().Save(ex.Message, Platform.EventLog.EventTypes.EXCEPTION, "TStandarRecheck.update");
+				Platform.EventLog.EventLoger.GetXMLLoger().Save(ex.Message, Platform.EventLog.EventTypes.EXCEPTION, source);
 			}
 			return false;
 		}
@@ -337,25 +349,7 @@
         /// <returns></returns>
         public bool Delete()
         {
-            try
-            {
-                using (var db = dcQDataContext.GetContext())
-                {
-                    // DeleteOnSubmit works on entities this context tracks, so the row is loaded
-                    // by ID and that copy is deleted; this instance only supplies the ID, and a
-                    // missing row gives false.
-                    TStandarRecheck item = db.TStandarRecheck.FirstOrDefault(p => p.ID == this.ID);
-                    if (item == null) return false;
-                    db.TStandarRecheck.DeleteOnSubmit(item);
-                    db.SubmitChanges();
-                    return true;
-                }
-            }
-            catch (Exception ex)
-            {
-                Platform.EventLog.EventLoger.GetXMLLoger().Save(ex.Message, Platform.EventLog.EventTypes.EXCEPTION, "TStandarRecheck.Delete");
-            }
-            return false;
+            return ChangeStored("TStandarRecheck.Delete", (table, item) => table.DeleteOnSubmit(item));
         }
         #endregion
 	}
